The column helpers for hiding, locking, unlocking and setting widths only take numeric column positions, one concern per call. Any layout that wants a protected sheet has to turn each column name into an index first, and then make several separate calls in the right order. That is repetitive and easy to get wrong. I want one way to describe a sheet's column layout by column name: locked, unlocked, hidden and widths. It should work with any implementation of the helper interface.

The interface gives `LockColumns`, `UnLockColumns` and `HideColumns`, and each of them takes an `int[]` of column positions. `SetWidthOfColumn` handles one index at a time. `GetColumnIndexByName(string)` is the only bridge from a column name to those positions. A caller that thinks in column names has to resolve every name itself, build the arrays, and call up to four members in some order. The order matters. If a column is unlocked after it was locked, the earlier lock is undone. The interface says nothing about this, so every caller makes its own choice.

The interface's own doc comment pushes any new helper into the interface. The only class that implements it would then have to gain the method too. But this feature needs no new worksheet work. It only combines members the interface already has, so it fits better as an extension method over `IExcelHelperManager`. That way every implementation gets it at once and nothing in the implementing class changes. A default interface method would do the same, but it depends on a language version I would rather not assume. So I will add an internal static extensions class in the same file and reword the doc comment. The comment should say that only helpers that touch the worksheet need to live in the interface, and that compositions of existing members belong in the extensions class. Otherwise the comment stays misleading.

The new method takes the worksheet plus name lists for locked, unlocked and hidden columns, and an optional name-to-width map. It runs unlock first, then lock, then hide, then widths. Because of that order, a column named in both the locked and unlocked lists ends up locked, which is the safer result on a protected sheet. I write that rule in the summary so it is a documented contract. A private resolver turns names into indexes. It drops null or blank names, so one empty cell in a config list does not reach `GetColumnIndexByName`. It also removes duplicate indexes. When a list is null or resolves to nothing, the matching helper call is skipped, so the implementations never see an empty array. Hidden columns and widths default to null, so the common case is just locked plus unlocked.

The resolution needs `Distinct`, `Where` and `Select`, so `System.Linq` has to be imported. The interface members, the delegate and every existing signature stay as they are. The current calls from the layout code to `LoadSheetLayout`, `AddTooltip` and `AddTextOnlyValidation` compile and behave exactly as now.

Here is an example. Say `GetColumnIndexByName` maps "A" to 1 and "C" to 3, which is probably the case for column letters. Today, unlocking A and C while locking C means building `new[] {1, 3}` and `new[] {3}` by hand, and the result depends on which call runs last. With the new method, passing locked { "C" } and unlocked { "A", "C", "" } gives `UnLockColumns` the array {1, 3}, then `LockColumns` the array {3}, and the blank name is ignored. Column C ends locked every time. Passing a width map of { "A": 30 } then makes one call to `SetWidthOfColumn` with index 1 and width 30.

A test should use a recording fake of `IExcelHelperManager` and check four things. Blank and duplicate names are filtered out. Calls arrive in the order unlock, lock, hide, widths. No member is called with an empty array. A null width map causes no `SetWidthOfColumn` calls.

@@ -3,6 +3,7 @@
 using OfficeOpenXml;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Excel
 {
@@ -13,8 +14,9 @@
     public delegate void CreateWorkSheetLayout(ref ExcelPackage excelPackage, ref ExcelWorksheet excelWorksheet, int TransactionTimeOut);
 
     /// <summary>
-    /// LayoutManager drives sheet building only through this interface. A new helper method has to
-    /// be added here before LayoutManager can use it.
+    /// LayoutManager drives sheet building only through this interface. A new helper that does new
+    /// worksheet work has to be added here before LayoutManager can use it; helpers that only combine
+    /// existing members belong in ExcelHelperManagerExtensions below.
     /// </summary>
     interface IExcelHelperManager
     {
@@ -54,4 +56,52 @@
         bool CheckMaxLengthStr(string excelStr, int length);
         void AddFixedText(ExcelWorksheet worksheet, string cellOrRangeOfCells, string text);
     }
+
+    internal static class ExcelHelperManagerExtensions
+    {
+        /// <summary>
+        /// Resolves column names through GetColumnIndexByName and applies unlocking, locking, hiding and
+        /// widths in that order, so a column listed as both locked and unlocked ends up locked.
+        /// Null lists and blank names are skipped.
+        /// </summary>
+        public static void ApplyColumnLayout(this IExcelHelperManager helper, ExcelWorksheet worksheet,
+            IEnumerable<string> lockedColumns, IEnumerable<string> unlockedColumns,
+            IEnumerable<string> hiddenColumns = null, IDictionary<string, int> columnWidths = null)
+        {
+            int[] unlocked = ResolveColumns(helper, unlockedColumns);
+            if (unlocked.Length > 0)
+            {
+                helper.UnLockColumns(worksheet, unlocked);
+            }
+            int[] locked = ResolveColumns(helper, lockedColumns);
+            if (locked.Length > 0)
+            {
+                helper.LockColumns(worksheet, locked);
+            }
+            int[] hidden = ResolveColumns(helper, hiddenColumns);
+            if (hidden.Length > 0)
+            {
+                helper.HideColumns(worksheet, hidden);
+            }
+            if (columnWidths != null)
+            {
+                foreach (KeyValuePair<string, int> columnWidth in columnWidths)
+                {
+                    helper.SetWidthOfColumn(worksheet, helper.GetColumnIndexByName(columnWidth.Key), columnWidth.Value);
+                }
+            }
+        }
+
+        private static int[] ResolveColumns(IExcelHelperManager helper, IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return new int[0];
+            }
+            return columnNames.Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(helper.GetColumnIndexByName)
+                .Distinct()
+                .ToArray();
+        }
+    }
 }
